The simulation interface lets a plugin start a run, set its speed and reach its recorder, and nothing more. Once a run has started, especially one started asynchronously, a plugin cannot ask whether it is still running or paused. It also cannot pause it, resume it or stop it early. Plugins that drive batch runs need to wait for a run to finish, hold it while they capture views, or abort it when an error appears. The simulation interface should expose the run's state and these controls through the host's dispatch members, the same way Start is exposed.

The file declares three IDispatch interfaces that plugins use to reach the host: the project, the simulation and the view. Each member is late-bound by its DispId, and TypeIdentifier with a Guid makes each interface match the same declaration in other assemblies. IEurekaSimulationDisp is thinner than the project interface. It has a Speed property at DispId 5, a Recorder property at DispId 8, and one method, Start, at DispId 1. Start takes three optional VARIANTs: mode, @async and options_flags.

That shape leaves a gap. The @async argument suggests the host can start a run without blocking the caller. It probably does, but that is my inference from the parameter name. If so, a plugin that starts a run that way has nothing to follow it with. It cannot read whether the run is still going. It cannot pause the run to take a NodeSnapShot through the view interface, and it cannot end the run when the project's ErrorCount climbs. Today the only ways out are polling something indirect or letting the run go to completion. The header comment also promises that the file lets managed code "reach a project, its simulation and its views". For the simulation that reach covers launching a run and nothing afterwards.

The fix belongs in this file because the declarations are the whole contract. With no member declared there is no typed way to dispatch to it. Adding the members to IEurekaSimulationDisp means every caller that already holds the simulation gets them. That includes any coclass interface that inherits from it, the way the view coclass interface inherits from IEurekaViewDisp. No caller has to change how it obtains the object.

I want two read-only state properties and three control methods. IsRunning and IsPaused are bools. Every property in the file today has both a get and a set accessor with the property's DispId repeated on each. These two are status values that the host owns, so I declare only a getter. The setter would otherwise let a caller attempt a property-put that the host has no reason to accept. The getter keeps the file's pattern exactly: MethodImplOptions.InternalCall plus the same DispId as the property. Dispatch tells get from put by the invoke kind, so the ids must stay equal.

The methods are Stop, Pause and Resume. All three are void, take no arguments, and carry PreserveSig together with InternalCall, like Start and the project's methods. I considered one method that takes a state code, along the lines of SetErrorConfig(int ErrorType, int action) on the project interface. That would push magic numbers onto callers. It would also be harder to read at the call site than three named verbs, and the file never defines an enum for such codes. Separate members match how Start is declared.

The DispIds are the delicate part. Inside IEurekaSimulationDisp the ids in use are 1, 5 and 8, and DispIds are scoped per interface, so the project's 4 or 0x37 do not conflict. I place Stop at 2, Pause at 3 and Resume at 4, following Start at 1. IsRunning goes at 6 and IsPaused at 7, filling the gap between Speed and Recorder. These numbers have to agree with the host type library. If they do not, the host either answers with a dispatch error or runs whatever member it has at that id. Someone still has to check them against the library before shipping. I write them in decimal because the simulation interface already uses decimal, unlike the hex ids further down the project interface.

Placement follows the existing layout: properties first, then methods. IsRunning and IsPaused go between Speed and Recorder, in id order, just before the [DispId(8)] line. Stop, Pause and Resume go after Start. That keeps the interface readable in id order apart from Recorder, and the order of members in a dispatch-only interface does not affect binding, because binding goes by DispId and not by vtable slot.

Three comments need attention. The header describes what the file lets managed code do, so it gains a sentence saying the simulation can now be followed and controlled after Start. The simulation interface has no summary today. I add one that says what the interface is for and how the new members relate to Start. The Start summary explains only the VARIANT arguments and the @ prefix. I extend it so a reader of Start learns that an asynchronous start is followed through IsRunning and ended with Stop. That stays a statement of intended use and does not claim exact host timing.

Here is how the interface behaves for a caller holding an IEurekaSimulationDisp named sim. Today sim.Start(0, true) dispatches DispId 1 with two VARIANTs and a missing third. After it returns, the caller has Speed and Recorder and nothing that reports progress. With the new members, sim.IsRunning dispatches a property-get on DispId 6 and yields a bool. sim.Pause() invokes DispId 3 and sim.Resume() invokes DispId 4. sim.Stop() invokes DispId 2, after which IsRunning should read false. A caller that sets sim.Speed = 10 still dispatches a property-put on DispId 5, exactly as before.

Some edge cases concern how the host treats these calls, not the declarations. Calling Pause when no run is active, or Resume when the run is not paused, may raise an exception, or it may be a no-op. The declarations do not choose; PreserveSig only keeps the signatures in the same form as Start's. Callers should probably check IsRunning and IsPaused before issuing a control call. Stop during a synchronous Start can only come from another thread or from an event the host raises. That is the host's concern, but it is worth a sentence in any plugin that uses it.

Nothing else in the file has to move. The project and view interfaces stay as they are. The Guid, TypeIdentifier and InterfaceType attributes on the simulation interface stay as they are, so type equivalence with other assemblies that declare the same Guid is unaffected. Those assemblies just see fewer members. The coclass interfaces that derive from these declarations compile unchanged, including view, which derives from IEurekaViewDisp and is untouched.

A test should pin down the contract through reflection. Within IEurekaSimulationDisp every member's DispId must be unique. Each property accessor must carry the same DispId as its property. IsRunning and IsPaused must expose a getter and no setter. Against a running host, an integration test should start a run asynchronously, then check the full cycle. IsRunning should read true, Pause should make IsPaused true, Resume should clear it, and Stop should bring IsRunning back to false.

@@ -4,7 +4,8 @@
  * late-bound by the DispId on it. With TypeIdentifier and a Guid, each interface is matched by
  * that Guid to the same interface declared in other assemblies, not by assembly name. Members
  * typed as other interfaces return further objects of this library, such as controllers, views and
- * cutting data.
+ * cutting data. A simulation can be followed and controlled after it starts: its running and
+ * paused state can be read, and it can be paused, resumed or stopped before it finishes.
  */
 namespace Eureka
 {
@@ -83,6 +84,11 @@
         string ExportReport([MarshalAs(UnmanagedType.BStr)] string ReportName, [MarshalAs(UnmanagedType.BStr)] string ReportFolder, [MarshalAs(UnmanagedType.BStr)] string ReportFileName, [Optional, MarshalAs(UnmanagedType.Struct)] object Options);
     }
 
+    /// <summary>
+    /// Drives a simulation run. Start begins the run; Pause, Resume and Stop control it afterwards,
+    /// and IsRunning and IsPaused report where the run stands, so a plugin that starts a run
+    /// asynchronously can wait for it, hold it, or end it early.
+    /// </summary>
     [ComImport, Guid("8F9CACFC-CAAD-4E64-AB14-B6FC81DD80D6"), 
      InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface IEurekaSimulationDisp
@@ -92,6 +98,21 @@
             [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] get; 
             [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] set; 
         }
+        /// <summary>
+        /// True while a run is in progress, including while it is paused. The state is owned by
+        /// the host, so only a getter is declared; the getter keeps the property's DispId.
+        /// </summary>
+        [DispId(6)]
+        bool IsRunning { 
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] get; 
+        }
+        /// <summary>
+        /// True while a run is held by Pause and not yet continued by Resume.
+        /// </summary>
+        [DispId(7)]
+        bool IsPaused { 
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] get; 
+        }
         [DispId(8)]
         SimRecorder Recorder { 
             [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] [return: MarshalAs(UnmanagedType.Interface)] get; 
@@ -99,10 +120,27 @@
         }
         /// <summary>
         /// All three arguments are optional VARIANTs, and the @ prefix lets the keyword async be
-        /// used as a parameter name.
+        /// used as a parameter name. A run started asynchronously is followed through IsRunning and
+        /// IsPaused and controlled with Pause, Resume and Stop.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)]
         void Start([Optional, MarshalAs(UnmanagedType.Struct)] object mode, [Optional, MarshalAs(UnmanagedType.Struct)] object @async, [Optional, MarshalAs(UnmanagedType.Struct)] object options_flags);
+        /// <summary>
+        /// Ends the current run before it finishes; afterwards IsRunning reads false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)]
+        void Stop();
+        /// <summary>
+        /// Holds the current run where it is without ending it; IsRunning stays true and IsPaused
+        /// becomes true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(3)]
+        void Pause();
+        /// <summary>
+        /// Continues a run held by Pause; IsPaused becomes false again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)]
+        void Resume();
     }
 
 
